Two setup requests can only send what sits in shared static state. SetAnalogChannelList always serializes CommandsToServer.Current. SetAnalogAcquisitonProperties always sends the scan count and scan rate held by the Holdings instance. To send any other channel list or acquisition settings, for example in a test or when trying a configuration before adopting it, a caller first has to overwrite that shared state, and everything else that reads it sees the change. Callers should be able to pass the channel list, or the scans per stream and scan rate, with the request itself. Existing calls must behave exactly as they do now.

CommandToServer builds every request from the command value plus two optional integers, iwsSlot and numberScans. Only the IWS commands read those integers. The payload for the two setup commands comes from somewhere else. For SetAnalogChannelList, GetBytesForSetChannels is called with no arguments and reads the static Current property directly. For SetAnalogAcquisitonProperties, the branch writes Holdings._theInstance._ScansPerStream at offset 12 and the rounded Holdings._theInstance._ScanRate at offset 16. Neither wrapper, SetAnalogChannelListCommand or SetAnalogAcquisitionPropertiesCommand, can say "send this instead".

The only way to put a different channel list on the wire today is to assign it to CommandsToServer.Current first. Current is more than a scratch slot. The class documentation says it is received by the setup request, edited in place by the setup update and serialized from there, so replacing it changes what the rest of the program works on. The same is true of the acquisition properties. The Holdings code reads and writes _ScansPerStream and _ScanRate as its own settings, so changing them just to send one request is a side effect the caller may not want. A test that only wants to see what a given list or rate produces has to mutate global state and restore it afterwards.

I want both commands to accept their payload from the caller as an alternative, while the current wrappers keep their signatures and keep reading the shared state. CommandToServer is public and is called with positional arguments, so I leave its signature alone. It becomes a one-line forwarder to a private SendCommand that carries three more parameters: a ChannelList, a nullable Int32 for scans per stream and a nullable double for the scan rate. CommandToServer passes null for all three, so the request it produces is unchanged byte for byte.

I considered appending optional parameters to CommandToServer itself, in the same -999 style. I decided against it. -999 cannot serve as "not given" for a scan rate or a channel list, and growing the public signature would invite callers to use the channel list and acquisition parameters on commands that ignore them. Keeping the extra parameters on a private method and exposing them only through two typed wrapper overloads keeps the public surface small. Each new entry point can only be used with the command it belongs to.

The new overloads are SetAnalogChannelListCommand(stream, count, channelList) and SetAnalogAcquisitionPropertiesCommand(stream, count, scansPerStream, scanRate). They have different arities from the existing two-argument versions, so every existing call resolves as before. Examples are the Holdings calls to SetAnalogChannelListCommand and SetAnalogAcquisitionPropertiesCommand and the test calls to the other wrappers.

GetBytesForSetChannels becomes GetBytesForSetChannels(ChannelList list), with every read of Current replaced by list. It is private, so nothing outside the class depends on the parameterless form. In SendCommand the SetAnalogChannelList branch passes channelList ?? Current. From the plain path channelList is null, so Current is serialized exactly as today. That includes today's failure: if Current is still null, the first member access in the serializer throws NullReferenceException, just as it does now.

The explicit channel-list overload behaves differently on null. If it forwarded a null list, the ?? fallback would quietly send Current, which is the opposite of what the caller asked for. So that overload throws ArgumentNullException("channelList") before anything is written. This is the only new exception, and it can only come from the new overload.

For the acquisition branch, I test each value separately with HasValue instead of combining them with ??. Today the held _ScansPerStream goes straight into ConvertFromInteger, and the held _ScanRate goes through Convert.ToInt32. Writing each source in its own branch keeps those two expressions exactly as they are, without assuming the held fields have the same types as the new parameters.

The public overload always supplies both values, so in practice they travel together. The private method still allows either to fall back alone, and the comment says so. The rounding comment also has to cover both sources, since the caller's rate goes through the same Convert.ToInt32.

An example. Say Holdings holds 500 scans per stream and a rate of 250.0, and a caller wants to send 1000 scans per stream at 999.6. Under the present code the request carries 500 at offset 12 and 250 at offset 16 unless the caller first rewrites the Holdings fields. With the new overload the request carries 1000 at offset 12 and Convert.ToInt32(999.6) = 1000 at offset 16. The Holdings fields still read 500 and 250 afterwards. The plain two-argument call still sends 500 and 250.

The buffer size does not change. The branch that allocates 20 bytes for SetAnalogAcquisitonProperties is untouched, and the two writes still land at 12 and 16. The response type written at offset 10 is also the same, so the server sees the same layout.

For the channel list, assume Current has one group and a caller passes a different list with one group named "Test" holding one enabled channel named "ch". Under the present code, sending that list means replacing Current. With the new overload, the payload is 4 bytes for the group count, then 4 + 4 for the group name, 2 for the data type and 4 for the channel count, then 1 + (4 + 2) + 4 + 4 + 8 + 8 + 2 = 33 for the channel. That is 51 bytes, so the request is 63 bytes long before framing. Current is neither read nor changed.

The serializer's own limits still apply. Its comments about the 100000-byte scratch buffer, and about loop counts having to match the arrays, stay correct, because the serialization itself does not change. Only its input moves from a static property to a parameter. I update its summary so it says it serializes the given list, with Current coming from the plain path.

There are things I deliberately do not change. Holdings._theInstance is still read later in SendCommand for DebugVersion, so the Holdings instance must still exist. The new acquisition overload only avoids reading and changing its two acquisition fields, and its summary says that the instance must exist. TransmissionCount is not touched here either, since callers keep passing their own count. The reply handling is untouched, so both new overloads still read one reply through GetServerResponse and convert it with ConvertToServerReplyStruct, like their existing counterparts. The framing through GetFullStream, both 100 ms sleeps and the debug logging all stay in SendCommand exactly as they were in CommandToServer's body.

Tests should pin down the following. A plain SetAnalogChannelListCommand call still produces the same bytes from Current. The explicit overload produces bytes from the given list and leaves Current reference-equal to what it was before. Passing null to the explicit overload throws ArgumentNullException without writing to the stream. The acquisition overload writes the given scans per stream at offset 12 and the rounded rate at offset 16, for example 1000 and 1000 for 1000 and 999.6, and leaves the Holdings fields unchanged. The two-argument acquisition call still sends the held values.

@@ -69,12 +69,30 @@
             return ByteUtilities.ConvertToServerReplyStruct(CommandToServer(cRIOStream, transmissionCount, Communications.Commands.SetAnalogChannelList, -999, -999));
         }
         /// <summary>
+        /// Sends the given channel list instead of CommandsToServer.Current. Current is neither
+        /// read nor changed, so a list can be sent without replacing the shared one.
+        /// </summary>
+        public static ServerReplyStruct SetAnalogChannelListCommand(NetworkStream cRIOStream, int transmissionCount, ChannelList channelList)
+        {
+            if (channelList == null) throw new ArgumentNullException("channelList");
+            return ByteUtilities.ConvertToServerReplyStruct(SendCommand(cRIOStream, transmissionCount, Communications.Commands.SetAnalogChannelList, -999, -999, channelList, null, null));
+        }
+        /// <summary>
         /// Sends _ScansPerStream and _ScanRate from Holdings._theInstance, which must already
         /// exist.
         /// </summary>
         public static ServerReplyStruct SetAnalogAcquisitionPropertiesCommand(NetworkStream cRIOStream, int transmissionCount)
         {
             return ByteUtilities.ConvertToServerReplyStruct(CommandToServer(cRIOStream, transmissionCount, Communications.Commands.SetAnalogAcquisitonProperties, -999, -999));
+        }
+        /// <summary>
+        /// Sends scansPerStream and scanRate instead of _ScansPerStream and _ScanRate, which are
+        /// neither read nor changed. The rate is rounded to a whole number as the held one is.
+        /// Holdings._theInstance must still exist.
+        /// </summary>
+        public static ServerReplyStruct SetAnalogAcquisitionPropertiesCommand(NetworkStream cRIOStream, int transmissionCount, Int32 scansPerStream, double scanRate)
+        {
+            return ByteUtilities.ConvertToServerReplyStruct(SendCommand(cRIOStream, transmissionCount, Communications.Commands.SetAnalogAcquisitonProperties, -999, -999, null, scansPerStream, scanRate));
         }
         public static void StartStreamingCommand(NetworkStream cRIOStream, int transmissionCount)
         {
@@ -166,13 +184,24 @@
         /// </summary>
         public static Byte[] CommandToServer(NetworkStream cRIOStream, int transmissionCount, Communications.Commands command, Int32 iwsSlot = -999,  Int32 numberScans = -999)
         {
+            return SendCommand(cRIOStream, transmissionCount, command, iwsSlot, numberScans, null, null, null);
+        }
+
+        /// <summary>
+        /// Does the work of CommandToServer. A non-null channelList replaces Current as the
+        /// SetAnalogChannelList payload; non-null scansPerStream and scanRate replace the values
+        /// from Holdings._theInstance in the SetAnalogAcquisitonProperties payload. Other commands
+        /// ignore all three.
+        /// </summary>
+        static Byte[] SendCommand(NetworkStream cRIOStream, int transmissionCount, Communications.Commands command, Int32 iwsSlot, Int32 numberScans, ChannelList channelList, Int32? scansPerStream, double? scanRate)
+        {
             Byte[] buffer;
             Byte[] lastBuffer;
 
             if (command == Communications.Commands.SetAnalogAcquisitonProperties) buffer = new Byte[20];
             else if (command == Communications.Commands.SetAnalogChannelList)
             {
-                Byte[] buffer1 = GetBytesForSetChannels();
+                Byte[] buffer1 = GetBytesForSetChannels(channelList ?? Current);
                 // The channel payload is copied in at offset 12 first. The header writes below
                 // cover only bytes 0-11, so they do not overwrite it.
                 buffer = new Byte[12 + buffer1.Count()];
@@ -191,10 +220,14 @@
             if (command == Communications.Commands.SetAnalogAcquisitonProperties)
             {
                 ByteUtilities.ConvertFromEnumToShort(Communications.ResponseTypes.AnalogAcquisitionPropertiesStruct).CopyTo(buffer, 10);
-                ByteUtilities.ConvertFromInteger(Holdings._theInstance._ScansPerStream).CopyTo(buffer, 12);
-                // Convert.ToInt32 rounds the rate to the nearest whole number, e.g. 999.6 becomes
-                // 1000, so fractional rates are never sent.
-                ByteUtilities.ConvertFromInteger(Convert.ToInt32(Holdings._theInstance._ScanRate)).CopyTo(buffer, 16);
+                // Values passed by the caller take the place of the held ones; each falls back to
+                // Holdings._theInstance on its own.
+                if (scansPerStream.HasValue) ByteUtilities.ConvertFromInteger(scansPerStream.Value).CopyTo(buffer, 12);
+                else ByteUtilities.ConvertFromInteger(Holdings._theInstance._ScansPerStream).CopyTo(buffer, 12);
+                // Convert.ToInt32 rounds either rate to the nearest whole number, e.g. 999.6
+                // becomes 1000, so fractional rates are never sent.
+                if (scanRate.HasValue) ByteUtilities.ConvertFromInteger(Convert.ToInt32(scanRate.Value)).CopyTo(buffer, 16);
+                else ByteUtilities.ConvertFromInteger(Convert.ToInt32(Holdings._theInstance._ScanRate)).CopyTo(buffer, 16);
             }
             else if (command == Communications.Commands.SetAnalogChannelList)
             {
@@ -285,46 +318,47 @@
         }
 
         /// <summary>
-        /// Serializes Current into the SetAnalogChannelList payload. Layout: the group count
+        /// Serializes list into the SetAnalogChannelList payload; the plain command passes Current,
+        /// the explicit SetAnalogChannelListCommand overload its own list. Layout: the group count
         /// (Int32). Per group: the name with a 4-byte size prefix, the data type (UInt16) and the
         /// channel count (Int32). Per channel: the enabled byte, the prefixed name, module and
         /// physical channel (Int32 each), max and min range (double each) and units (UInt16).
         /// </summary>
-        static Byte[] GetBytesForSetChannels()
+        static Byte[] GetBytesForSetChannels(ChannelList list)
         {
             // Scratch buffer; the serialized list must fit in 100000 bytes or Array.Copy throws.
             // Each channel takes 31 bytes plus its name length, e.g. a 10-character name takes 41
             // bytes.
             Byte[] bytes = new Byte[100000];
             Int32 n = 0;
-            Array.Copy(ByteUtilities.ConvertFromInteger(Current.NumberGroups), 0, bytes, n, 4);
+            Array.Copy(ByteUtilities.ConvertFromInteger(list.NumberGroups), 0, bytes, n, 4);
             n = n + 4;
             // The loops run to NumberGroups and NumberChannels, not to the array lengths, so those
             // counts must match the Group and Channel arrays.
-            for (int j = 0; j < Current.NumberGroups; j++)
+            for (int j = 0; j < list.NumberGroups; j++)
             {
                 // Copies Name.Length + 4 bytes: the size prefix plus one byte per character.
-                Array.Copy(ByteUtilities.ConvertFromStringSizeIncluded(Current.Group[j].Name), 0, bytes, n, Current.Group[j].Name.Length + 4);
-                n += Current.Group[j].Name.Length + 4;
-                Array.Copy(ByteUtilities.ConvertFromUShort(Current.Group[j].DataType), 0, bytes, n, 2);
+                Array.Copy(ByteUtilities.ConvertFromStringSizeIncluded(list.Group[j].Name), 0, bytes, n, list.Group[j].Name.Length + 4);
+                n += list.Group[j].Name.Length + 4;
+                Array.Copy(ByteUtilities.ConvertFromUShort(list.Group[j].DataType), 0, bytes, n, 2);
                 n += 2;
-                Array.Copy(ByteUtilities.ConvertFromInteger(Current.Group[j].NumberChannels), 0, bytes, n, 4);
+                Array.Copy(ByteUtilities.ConvertFromInteger(list.Group[j].NumberChannels), 0, bytes, n, 4);
                 n += 4;
-                for (int i = 0; i < Current.Group[j].NumberChannels; i++)
+                for (int i = 0; i < list.Group[j].NumberChannels; i++)
                 {
-                    Array.Copy(ByteUtilities.ConvertFromBool(Current.Group[j].Channel[i].IsEnabled), 0, bytes, n, 1);
+                    Array.Copy(ByteUtilities.ConvertFromBool(list.Group[j].Channel[i].IsEnabled), 0, bytes, n, 1);
                     n++;
-                    Array.Copy(ByteUtilities.ConvertFromStringSizeIncluded(Current.Group[j].Channel[i].Name), 0, bytes, n, Current.Group[j].Channel[i].Name.Length + 4);
-                    n += Current.Group[j].Channel[i].Name.Length + 4;
-                    Array.Copy(ByteUtilities.ConvertFromInteger(Current.Group[j].Channel[i].Module), 0, bytes, n, 4);
+                    Array.Copy(ByteUtilities.ConvertFromStringSizeIncluded(list.Group[j].Channel[i].Name), 0, bytes, n, list.Group[j].Channel[i].Name.Length + 4);
+                    n += list.Group[j].Channel[i].Name.Length + 4;
+                    Array.Copy(ByteUtilities.ConvertFromInteger(list.Group[j].Channel[i].Module), 0, bytes, n, 4);
                     n += 4;
-                    Array.Copy(ByteUtilities.ConvertFromInteger(Current.Group[j].Channel[i].PhysicalChannel), 0, bytes, n, 4);
+                    Array.Copy(ByteUtilities.ConvertFromInteger(list.Group[j].Channel[i].PhysicalChannel), 0, bytes, n, 4);
                     n += 4;
-                    Array.Copy(ByteUtilities.ConvertFromDouble(Current.Group[j].Channel[i].MaxRange), 0, bytes, n, 8);
+                    Array.Copy(ByteUtilities.ConvertFromDouble(list.Group[j].Channel[i].MaxRange), 0, bytes, n, 8);
                     n += 8;
-                    Array.Copy(ByteUtilities.ConvertFromDouble(Current.Group[j].Channel[i].MinRange), 0, bytes, n, 8);
+                    Array.Copy(ByteUtilities.ConvertFromDouble(list.Group[j].Channel[i].MinRange), 0, bytes, n, 8);
                     n += 8;
-                    Array.Copy(ByteUtilities.ConvertFromUShort(Current.Group[j].Channel[i].Units), 0, bytes, n, 2);
+                    Array.Copy(ByteUtilities.ConvertFromUShort(list.Group[j].Channel[i].Units), 0, bytes, n, 2);
                     n += 2;
                 }
             }
